Dismissing a hero asks for confirmation, but the confirmation is not tied to the hero it was asked about. A player can ask to dismiss one hero, select another while the box is open, press again and dismiss the second without ever being asked. A dismissal must only go out for the hero that was confirmed, and only if that hero may still be dismissed at that moment. If the selection changes or is cleared, or the player presses save instead, the open confirmation should close and the next dismiss press should start over.

The dismissal is a two-press dialogue, and the only thing that links the presses is whether confrimDropOutBox is active. The first press checks CanDropOutHero, opens the box and shows message 85. The second press sees the active box and sends at once. Nothing records which hero the question was about.

The hero is only worked out at the very end. RequestHeroDropOutServer reads the ActorIndex on SelectBox, looks up that row in BaseHeroDataArray and sends the id it finds. So the request names whoever is selected when the second press arrives, not whoever was selected when the player was asked.

Take two heroes, row 2 with id 17 and row 5 with id 23. The player selects row 2 and presses, and the box opens for 17. If row 5 becomes selected before the next press, the present code sends 23. The player has answered a question about one hero and loses another, and the static text of message 85 gives no hint of the swap. With the new behaviour the box closes once the selection leaves 17, the next press asks about 23, and only a further press sends 23.

The second press also skips CanDropOutHero. That check passes on the first press, but the player may change something in between that makes the hero undismissable, probably by placing it in a team slot. At present the request goes out regardless. I want the check repeated at the moment of sending, so a hero that no longer qualifies gets the ordinary refusal with message 90 rather than a request.

The fix is to remember the hero when the question is asked. I keep the id rather than the row, because the id is what the server receives, while a row only means something relative to the current BaseHeroDataArray. If that array were replaced while the box is open, the same row could stand for a different hero, whereas comparing ids still gives the right answer. Zero serves as the mark for no open question, matching the value the team save already uses for an empty slot.

The smallest alternative is to store the id on the first press and send it on the second, whatever is selected by then. That does dismiss the hero that was asked about, but the screen would show the selection on 23 while the request removes 17. To a player who has moved on to another hero, that looks just as wrong. Treating a changed selection as a withdrawn question is safer, since a dismissal is hardly something to guess at.

A check at the second press alone would be enough for correctness, but it would feel odd. The box would stay open after the selection moved, and the next press would close and reopen it with the same text, as though the press had been lost. So I also look at the selection in FixedUpdate, after the events are processed, and close the box as soon as it no longer belongs to the selected hero. The check at the press stays, because a selection and a press can both fall between two fixed steps. When the press finds a mismatch, it closes the old question and carries on into the normal first-press path, which asks about the current hero, refuses it, or says that nothing is picked.

Clearing the selection needs its own care. SelectBox can be inactive while its ActorIndex still holds an old row, so comparing ids alone could accept a hero nobody has picked. The comparison therefore fails first when there is no remembered id or when SelectBox is inactive, and only then reads the hero data. That order also keeps the FixedUpdate check away from BaseHeroDataArray if the box happens to be active before any question is asked. The screen's boxes are handed over after the component is added, which suits this, since nothing here needs them during Awake.

Saving is the other way a question goes stale. With the box open, a press on save currently leaves it active, so if the save is refused, a later dismiss press counts as the answer to a question from before the save. Closing the question at the start of the ButtonLeave case ends that. It does no harm when no box is open, because deactivating an inactive object and resetting the id change nothing the player sees.

For the ordinary path nothing should change. Select row 2, press, press again: the stored id is 17, the selected id is 17, CanDropOutHero still agrees, and the heroDropOut request carries 17 under the same "id" key as today. The waiting box goes up before the request as before, and the confirmation is closed within the same press. The id must be read by the request before the question is reset, so the reset comes after the send.

One assumption has to be checked in the scene: that pressing the button for the second time does not itself clear or move the selection. If it did, the dismissal would never get past the question. The present code takes the hero from SelectBox on that second press, so the row at least probably survives, but whether the object stays active is worth confirming by hand.

A test should pin down the unchanged path, with one request carrying 17 after two presses. It should then cover a selection moved to row 5, expecting no request on the second press and 23 on the third, and a cleared selection, expecting the box to close and message 91 on the next press. A hero that stops qualifying between presses should give message 90 with the confirmation closed and no request. Finally, a refused save with the question open should leave the next dismiss press asking again.

@@ -3,8 +3,9 @@
  * FixedUpdate pattern as the other screens: take the connection or go to login, register handlers,
  * pump events. Start requests "heroTeamData", and the reply fills UserData and draws the team and
  * hero lists. Saving sends the hero id in each team slot and, on reply, joins the room named by
- * the pressed button. Dismissing a hero takes two presses: the first opens confrimDropOutBox, the
- * second sends "heroDropOut". netMessageBox marks a request in flight and blocks other presses
+ * the pressed button. Dismissing a hero takes two presses: the first opens confrimDropOutBox for
+ * the selected hero, the second sends "heroDropOut" for that same hero. Changing the selection or
+ * saving closes the box again. netMessageBox marks a request in flight and blocks other presses
  * until a reply or check hides it.
  */
 using UnityEngine;
@@ -20,9 +21,15 @@
 	public GameObject netMessageBox;
 	public GameObject messageBox;
 	/// <summary>
-	/// While this box is active, the next drop-out press sends the request instead of asking again.
+	/// While this box is active, the next drop-out press sends the request instead of asking again,
+	/// provided the hero it was opened for is still selected and may still be dismissed.
 	/// </summary>
 	public GameObject confrimDropOutBox;
+	
+	/// <summary>
+	/// Id of the hero that confrimDropOutBox was opened for, or 0 while no question is open.
+	/// </summary>
+	private int dropOutHeroId = 0;
 	
 	private SmartFox smartFox;
 	private bool running;
@@ -75,6 +82,11 @@
 		{
 			// Dispatches queued SmartFox events so the handlers below run.
 			smartFox.ProcessEvents();
+			
+			// The open question is about one hero, so it closes once the selection leaves that hero.
+			if (confrimDropOutBox.active && !IsDropOutHeroSelected()){
+				WithdrawDropOutQuestion();
+			}
 		}
 	}
 	
@@ -92,6 +104,9 @@
 		switch(buttonAction){
 			
 		case Button.ButtonActions.ButtonLeave: //保存
+			
+			// Saving is not an answer to an open drop-out question, so the question ends here.
+			WithdrawDropOutQuestion();
 			
 			if (netMessageBox.active){
 				return ;
@@ -126,13 +141,20 @@
 				return ;
 			}
 			
-			// This is the second press, which sends the request and closes the confirmation.
+			// This is the second press. It sends the request only for the hero that was asked
+			// about, and only if that hero may still be dismissed.
 			if (confrimDropOutBox.active){
 				
-				netMessageBox.SetActiveRecursively(true);
-				confrimDropOutBox.SetActiveRecursively(false);
-				RequestHeroDropOutServer();
-				return ;
+				if (IsDropOutHeroSelected() && showTeamInfoScript.CanDropOutHero()){
+					
+					netMessageBox.SetActiveRecursively(true);
+					RequestHeroDropOutServer();
+					WithdrawDropOutQuestion();
+					return ;
+				}
+				
+				// The old question no longer fits, so this press counts as a first press below.
+				WithdrawDropOutQuestion();
 			}
 			
 			// An active SelectBox means a hero is picked. CanDropOutHero then decides between
@@ -142,6 +164,8 @@
 				
 				if (showTeamInfoScript.CanDropOutHero()){
 					
+					// The second press is compared with this hero.
+					dropOutHeroId = GetSelectedHeroId();
 					confrimDropOutBox.SetActiveRecursively(true);
 					confrimDropOutBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(85));
 				} else{
@@ -194,15 +218,41 @@
 		smartFox.Send(new ExtensionRequest("heroTeam", objectData, smartFox.LastJoinedRoom));
 	}
 	
-	void RequestHeroDropOutServer(){
-		
-		ISFSObject objectData = new SFSObject();
+	int GetSelectedHeroId(){
 		
 		// The selected hero's row comes from the ActorIndex on SelectBox.
 		int targetIndex = showTeamInfoScript.SelectBox.GetComponent<ActorIndex>().Index;
-		int heroId = UserData.BaseHeroDataArray.GetSFSArray(targetIndex).GetSFSObject(0).GetInt("id");
-		
-		objectData.PutInt("id", heroId);
+		return UserData.BaseHeroDataArray.GetSFSArray(targetIndex).GetSFSObject(0).GetInt("id");
+	}
+	
+	/// <summary>
+	/// Tells whether the hero of the open drop-out question is still the selected one.
+	/// </summary>
+	bool IsDropOutHeroSelected(){
+		
+		// An inactive SelectBox may still hold an old row, so it never counts as a selection.
+		if (dropOutHeroId == 0 || !showTeamInfoScript.SelectBox.active){
+			return false;
+		}
+		
+		return GetSelectedHeroId() == dropOutHeroId;
+	}
+	
+	/// <summary>
+	/// Closes the drop-out question, so the next drop-out press asks again.
+	/// </summary>
+	void WithdrawDropOutQuestion(){
+		
+		confrimDropOutBox.SetActiveRecursively(false);
+		dropOutHeroId = 0;
+	}
+	
+	void RequestHeroDropOutServer(){
+		
+		ISFSObject objectData = new SFSObject();
+		
+		// The id was stored when the question was asked.
+		objectData.PutInt("id", dropOutHeroId);
 		
 		smartFox.Send(new ExtensionRequest("heroDropOut", objectData, smartFox.LastJoinedRoom));
 	}
